The 1-tap list header loses track of the category the user picked. Every time the header is initialized it goes back to "All" and scrolls the tab row to its start, so someone working in one category has to find it again on each visit. Picking a tab that is half cut off at the edge also leaves it cut off. A picked category should stay selected through a re-initialization as long as it still exists, with "All" as the fallback. The selected tab should be brought to the middle of the row, or as near as the row's ends allow, also after a width change.

Initialize ends by setting Selected on the first entry of _categories and then scrolling the row to 0, 0 without animation. Both are unconditional. Whatever tab was selected before, the rebuilt row starts on "All", and CategoryChanged tells the listener so. The wizard layout calls Initialize on its header and filters through CategoryChanged, so if it does this each time it opens, which is probably the case, the user's category is gone on every visit.

The second half of the problem sits in OnSelectionChanged. It clears Selected on every other tab and passes the event on, but it never touches the scroll position. The row scrolls horizontally, so a tab can be tapped while only a sliver of it shows, and it stays a sliver. The two gaps belong together: once a choice survives Initialize, the selected tab may well lie far to the right, and a row that always returns to 0 would hide the very thing that has been kept.

To carry the choice over I need something that identifies it across two tab lists. The view models are no use for that, because they are replaced on each Initialize. The position alone is no use either, since a new category can push others along. The text is what stays stable, so I keep the list of tab texts in _categoryTexts next to _categories, and the position of the selected tab in _selectedIndex. That one number serves for the view models, the texts and the children of the stack layout, because all three are filled in the same order.

Take the texts "All", "Health" and "Study" with "Study" chosen, and then a reload that yields "All", "Health", "Work" and "Study". Today the code selects index 0, so the header reports "All". With the new code the remembered text is "Study", IndexOf finds it at 3, and that tab is selected. If the reload yields only "All" and "Health", IndexOf gives -1, Math.Max lifts it to 0, and the result is "All" as it is now. The very first call has _selectedIndex at -1, so the remembered text is null, which is not in the list, and it too ends on "All".

The old choice has to be read at the right moment. Loading is asynchronous, and the old tabs remain on screen and tappable meanwhile. If I took the choice at the top of Initialize, a tap during loading would be overwritten. So I read it after the texts are ready, in a separate ReplaceTabs method that contains no await. From there the exchange of texts, view models and child views runs in one go on the main thread, and no other handler sees a half-built row through a posted callback. Resetting _selectedIndex to -1 before anything is swapped covers the case where the layout reacts while children are being removed.

For the listener the contract changes in one respect only. Initialize still selects exactly one tab and that still raises CategoryChanged, but the category it carries can now be something other than "All". The handler in the wizard layout already has to cope with any category, because a tap raises the same event. It still has to be checked that nothing there assumes the first event after Initialize means the full list.

Scrolling cannot simply take the place of the current ScrollToAsync call at the end. At that point the new tabs have just been added and have no bounds, so there is no X or Width to aim at. Position 0 happens to need no measurement, which is why the present line gets by. I therefore let the layout itself trigger it: the stack layout's LayoutChanged arrives after a pass in which a child's bounds have changed, and freshly created tabs always go from no bounds to real ones. The stack's SizeChanged would be the tempting alternative, but if the categories are the same as before, the row ends up exactly as wide as it was and that event stays silent.

The width of the visible part matters as well, for instance on rotation, and so the scroll view's SizeChanged leads to the same handler. What must not lead there is the header shrinking. The wizard layout calls Contract for each scroll event of the list, and if every one of those re-centred the tabs, a user who had dragged the row aside would see it jump back. Shrinking moves the row to a new bottom edge without altering its size, so neither event should be raised by it.

ScrollView also has an overload that takes an element and ScrollToPosition.Center. I prefer to compute the offset, because the first and last tabs cannot be centred and I want the limits stated in one place and not left to how each platform treats an offset outside the content. GetCentredOffset takes the tab's left edge, adds half the difference between tab and row width, and clamps the result between 0 and the content width minus the row width, with that upper limit never below 0.

With a visible row of 360 and content of 900, the furthest offset is 540. A tab at 400 that is 100 wide goes to 270, which puts its middle at 180 on screen. A tab of the same width at 800 would ask for 670 and gets 540. The "All" tab at 0 would ask for a negative offset and gets 0, so selecting "All" on opening still leaves the row at its start. Under the present lines a tap on the tab at 400 leaves the offset wherever it was, for example at 50, where the visible part ends at 410 and only 10 of the tab's 100 can be seen.

RevealSelectedTab posts its work through Device.BeginInvokeOnMainThread. The request otherwise runs inside a layout pass, when the native view may not have the new content size yet, or inside OnSelectionChanged before the other tabs are cleared. By the time the callback runs, it reads the current index and bounds, so several posted calls all aim at the same, latest target. If the row or the tab has no width yet it gives up quietly, since the layout handler will come round again.

A tap animates the scroll, since the user should see where the tab went, while the layout handler asks for an immediate one. I do not await the task from ScrollToAsync, because nothing follows the scroll. If a selected tab changes its own width, the layout handler may cut the animation short at the corrected target, which is acceptable but worth a look on a device.

A test should pin down that the first Initialize raises CategoryChanged for "All", that a second one raises it once for the earlier choice even when its position has shifted, and that a vanished category falls back to "All". A tap made while loading is pending should win over the older choice. For the offset, the three values 0, 270 and 540 from the example cover both limits and the middle, and a content no wider than the row should always give 0. On a device I would also drag the tab row aside, scroll the list, and confirm that the row stays put.

@@ -2,8 +2,10 @@
  * Builds the header of the 1-tap list from a background box, a back button that raises
  * TapBackButton, and a horizontally scrolling row of category tabs. Initialize loads the wizard
  * dreams and makes one tab view model for "All", followed by one for each distinct non-blank
- * category. It subscribes to each tab's SelectionChanged, so only one tab stays selected and the
- * choice is passed on as CategoryChanged. Contract stores a clamped scroll offset and invalidates
+ * category. A category chosen earlier stays selected if it still exists, otherwise "All" is. It
+ * subscribes to each tab's SelectionChanged, so only one tab stays selected, the tab row scrolls
+ * that tab to its middle and the choice is passed on as CategoryChanged.
+ * Contract stores a clamped scroll offset and invalidates
  * the layout. LayoutChildren then shortens the background by that amount and places the tab row on
  * its new bottom edge.
  */
@@ -35,6 +37,16 @@
         /// How far the header is currently shrunk, between 0 and the maximum computed in Contract.
         /// </summary>
         private double _contraction;
+        /// <summary>
+        /// The tab texts in tab order, replaced together with _categories. They identify the chosen
+        /// category across an Initialize, where its position may shift.
+        /// </summary>
+        private List<string> _categoryTexts = new List<string>();
+        /// <summary>
+        /// Position of the selected tab in _categories, _categoryTexts and the tab row alike, or -1
+        /// while there is none.
+        /// </summary>
+        private int _selectedIndex = -1;
 
         public event EventHandler TapBackButton;
         public event EventHandler<DFCTextEventArgs> CategoryChanged;
@@ -64,11 +76,18 @@
                 Content = _categoryStackLayout
             };
             Children.Add(_categoryScrollView);
-        }
-
-        /// <summary>
-        /// Rebuilds the tabs from the wizard dreams' categories and selects "All", which raises
-        /// CategoryChanged so the list shows every goal set.
+
+            // LayoutChanged comes once new or resized tabs have their bounds, SizeChanged when the
+            // row itself gets another width. Shrinking the header only moves the row, so a row
+            // scrolled by hand stays where it is while the list scrolls.
+            _categoryStackLayout.LayoutChanged += OnTabRowLaidOut;
+            _categoryScrollView.SizeChanged += OnTabRowLaidOut;
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs from the wizard dreams' categories and selects the category chosen
+        /// before, or "All" if there is none or it no longer exists. Either way this raises
+        /// CategoryChanged, so the list shows the goal sets that match the selected tab.
         /// </summary>
         public async void Initialize()
         {
@@ -80,6 +99,23 @@
             // tab order follows the order of the dream list.
             texts.AddRange(dreams.Select(dream => dream.Category).Where(category => !string.IsNullOrWhiteSpace(category)).Distinct());
 
+            ReplaceTabs(texts);
+        }
+
+        /// <summary>
+        /// Swaps the current tabs for one tab per text and carries the selection over. Runs without
+        /// an await, so no tap can arrive while the row is half built.
+        /// </summary>
+        private void ReplaceTabs(List<string> texts)
+        {
+            // Read only now, so a tab tapped while the dreams were loading still counts.
+            var previousText = _selectedIndex >= 0 ? _categoryTexts[_selectedIndex] : null;
+            // A text that is not found gives -1, which becomes 0, the position of "All".
+            var index = Math.Max(texts.IndexOf(previousText), 0);
+
+            // Nothing counts as selected until the new tabs are in place.
+            _selectedIndex = -1;
+            _categoryTexts = texts;
             foreach (var category in _categories)
             {
                 category.SelectionChanged -= OnSelectionChanged;
@@ -92,13 +128,50 @@
                 _categoryStackLayout.Children.Add(new DFCOneTapCategoryItemLayout { BindingContext = category });
             }
 
-            _categories[0].Selected = true;
-            // Brings the tab row back to its start, where "All" sits.
-            await _categoryScrollView.ScrollToAsync(0, 0, false);
+            // The new tabs have no bounds yet; OnTabRowLaidOut scrolls to the selected one later.
+            _categories[index].Selected = true;
+        }
+
+        private void OnTabRowLaidOut(object sender, EventArgs e) => RevealSelectedTab(false);
+
+        /// <summary>
+        /// Scrolls the tab row so that the selected tab sits in its middle, or as near to it as the
+        /// ends of the row allow.
+        /// </summary>
+        private void RevealSelectedTab(bool animated)
+        {
+            // Posted, so the running layout pass or selection change is finished by then.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_selectedIndex < 0)
+                {
+                    return;
+                }
+                var tab = _categoryStackLayout.Children[_selectedIndex];
+                // Without a width there is nothing to aim at; OnTabRowLaidOut comes back here.
+                if (_categoryScrollView.Width <= 0 || tab.Width <= 0)
+                {
+                    return;
+                }
+                // Not awaited, as nothing follows the scroll.
+                _categoryScrollView.ScrollToAsync(GetCentredOffset(tab), 0, animated);
+            });
+        }
+
+        private double GetCentredOffset(View tab)
+        {
+            // With a row of 360 and tabs 900 wide in all, the furthest offset is 540. A tab at 400
+            // that is 100 wide gets 270. At 800 it would get 670 and clamps to 540, and the first
+            // tab would get a negative offset and clamps to 0.
+            var furthest = Math.Max(_categoryStackLayout.Width - _categoryScrollView.Width, 0);
+            var centred = tab.X + (tab.Width - _categoryScrollView.Width) / 2;
+            return Math.Min(Math.Max(centred, 0), furthest);
         }
 
         private void OnSelectionChanged(object sender, DFCTextEventArgs e)
         {
+            _selectedIndex = _categories.FindIndex(category => category == sender);
+            RevealSelectedTab(true);
             // A tab only ever selects itself, so the others are cleared here.
             foreach (var category in _categories.Where(category => category != sender))
             {
